Importing client policies from an export file is all or nothing: every entry under the policies element becomes a new policy. Someone who wants two policies out of a larger export must hand-edit the XML first or delete the extras afterwards. Add an optional Entry parameter to imports that take a FilePath. It accepts one or more entry numbers as they appear in the file (1 for entry_1) and imports only those, in file order, with contiguous Order values. If a requested number is not in the file, report a not-found error naming it and import nothing. Without Entry, imports behave as today.

Import currently has no notion of choice. ImportObjects finds the policies element and walks its ChildNodes from index 0 to the end, and each child goes into the list of strings it hands back. The only optional setting beside the path is InputMethod, which does not narrow what is read. An export that holds more than one policy can therefore only be brought back whole.

The file format already offers a natural handle for choosing. Export names its elements by joining "entry_" and a running counter, so an export of three policies holds entry_1, entry_2 and entry_3. Those numbers are in plain sight for anyone who opens the XML. Letting the caller pass them needs no change to the format, and files already saved by this export can be used at once.

I consider selecting by policy name, since that is how people usually think of a policy. It would mean relying on where the name sits inside the entry's content, and the import code around the loop only looks up Order there. Guessing at another element would tie import to a detail I have not confirmed. The entry number is something this code itself writes, so it is the safer key.

I also consider treating the number as a position among the children. For an untouched export the two readings agree. They differ once someone deletes entry_2 by hand: position 2 would then mean entry_3, which is not what the file says. Matching the element name keeps the number and the file in agreement, so I compare against node.Name.

Since export and import now both depend on the same spelling, I want it built in one place. A small GetEntryName on the model joins the prefix and the number, and ExportProcess calls it with count++ where it now concatenates the literal. The counter still yields entry_1 first, so the exported element names are the same as today. The helper takes a long, which accepts both the int counter and the uint numbers from the caller.

The Order values need care. The loop header advances count together with policyIdx, so filtering inside the body with a continue would leave holes. With 3 existing policies and a three-entry file, asking for 1 and 3 that way would give Orders 3 and 5. If I choose the nodes first and loop over the chosen list, the same header gives 3 and 4. The loop then hardly changes, and the numbering rule stays one sentence: the first imported policy gets the count passed in.

Concretely, take that file and 3 existing policies. Under the present lines the only possible result is three strings with Orders 3, 4 and 5. Under the new lines, leaving Entry out gives exactly that again, because a null Entry copies every child in sequence. Passing 1,3 gives two strings, entry_1 with Order 3 and entry_3 with Order 4. Passing 3,1 gives the same two in the same sequence, because the file is walked and not the argument. Policy order in the file probably reflects what the exporter meant, and a set of wanted names also makes a repeated number harmless.

A number that is absent from the file must not be skipped quietly. For the same file, 1,7 should fail, because importing only entry_1 would look like success. SelectEntryNodes removes the found names from the wanted ones and throws if anything remains, before any string is built. ImportProcess calls ImportObjects before its own empty check, so the exception arrives before any policy is created. I reuse the ObjectNotFound code and the resource that import already uses, and pass the path followed by the missing names in brackets, so the parameter would be p.xml (entry_7). The wording is probably a little broad for this case, but a new resource string would live elsewhere, and the parameter tells the user which number is wrong. Zero needs no special rule, because export starts at 1 and entry_0 is simply reported as missing.

An empty array is different from an omitted parameter. Reading it as "everything" would be a nasty surprise for a script whose computed selection came out empty. With null as the only "no filter" value, an empty array selects no nodes, ImportObjects returns an empty list, and the existing Count check raises the not-found error. The comment above that check names only two causes today, so it needs this third one.

The parameter goes on the two import sets that take a FilePath, Import-FilePath and Import-FilePath-Legacy, and has no position. InputMethod already occupies a position in both, so existing positional calls keep binding as they do now. I leave Entry off the plain Import set because choosing entries only makes sense with a named file.

InvokeClientPolicyCommand is typed on this model, so it probably picks the parameter up without further work. There is also an InvokeImportClientPolicyProc built on the import variant of the model. If it hands values on one at a time, it has to carry Entry as well, otherwise a selection would be ignored there. That still has to be checked.

Tests should pin a three-entry file with a starting count of 3: no Entry gives Orders 3, 4, 5; 1,3 and 3,1 both give entry_1 and entry_3 with Orders 3 and 4; 2,2 gives a single policy with Order 3. Entry 1,7 must throw ObjectNotFound mentioning entry_7 and create nothing, and an empty array must end in the existing not-found error. A file whose entry_2 has been removed should still resolve 3 to entry_3. One round trip, exporting two policies and importing only number 2, would guard the shared element name on both sides.

@@ -5,7 +5,8 @@
  * operation switch. BeginProcess sends Import and Export to their own methods and everything else
  * to the inherited invoke process, which uses UpdateObject on the model. Export writes the chosen
  * policies as numbered entries under a policies element in one XML file, and import reads that
- * shape back, renumbering each policy's Order after the existing ones.
+ * shape back, renumbering each policy's Order after the existing ones. An import from a file can
+ * be limited to chosen entries by giving their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
         [Parameter(Mandatory = false, Position = 2, ParameterSetName = "Import-FilePath")]
         public ClientPolicyInputMethod InputMethod { get; set; }
 
+        /// <summary>
+        /// Numbers of the entries to import, as they appear in the element names of the file, so 2
+        /// stands for entry_2. Every entry is imported when the parameter is left out; an empty
+        /// array selects nothing.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Import-FilePath-Legacy")]
+        [Parameter(Mandatory = false, ParameterSetName = "Import-FilePath")]
+        public uint[] Entry { get; set; }
+
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "Export-Name")]
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "Export-Id")]
         [RASOptions(HiddenInREST = true)]
@@ -182,7 +192,7 @@
         /// <summary>
         /// Returns null when the file does not exist, so callers must handle null as well as an
         /// empty list. The file must have a RootXML root with a policies child, and each child of
-        /// policies becomes one string.
+        /// policies that Entry selects becomes one string.
         /// </summary>
         internal List<string> ImportObjects(int count)
         {
@@ -196,11 +206,13 @@
             XmlNode tenantNode = domNode.SelectSingleNode("policies");
             
             List<string> policyEntries = new List<string>();
+            List<XmlNode> entryNodes = SelectEntryNodes(tenantNode);
             // count advances together with policyIdx, so the first policy gets the count passed
-            // in; with 3 existing policies, three imported ones get Orders 3, 4 and 5.
-            for (var policyIdx = 0; policyIdx < tenantNode.ChildNodes.Count; policyIdx++, count++)
-            {
-                XmlNode newNode = tenantNode.ChildNodes[policyIdx];
+            // in; with 3 existing policies, three imported ones get Orders 3, 4 and 5. Entries
+            // that are not selected are already left out here and leave no gap in the Orders.
+            for (var policyIdx = 0; policyIdx < entryNodes.Count; policyIdx++, count++)
+            {
+                XmlNode newNode = entryNodes[policyIdx];
 
                 // wrap the content of the <entry> node inside <RootXML></RootXML>
                 XmlNode orderNode = newNode.SelectSingleNode("Order");
@@ -218,6 +230,56 @@
 
             return policyEntries;
         }
+
+        private const string EntryPrefix = "entry_";
+
+        /// <summary>
+        /// Element name of a numbered entry, shared by export and import; 1 gives entry_1.
+        /// </summary>
+        internal static string GetEntryName(long number)
+        {
+            return EntryPrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the children of the policies element to import, always in file order. Throws
+        /// when a requested entry is not in the file, so that a selection is never imported in part.
+        /// </summary>
+        private List<XmlNode> SelectEntryNodes(XmlNode policiesNode)
+        {
+            List<XmlNode> entryNodes = new List<XmlNode>();
+            if (Entry == null)
+            {
+                foreach (XmlNode node in policiesNode.ChildNodes)
+                    entryNodes.Add(node);
+
+                return entryNodes;
+            }
+
+            // A set, so a number given twice still imports its entry once.
+            HashSet<string> wantedNames = new HashSet<string>();
+            foreach (uint number in Entry)
+                wantedNames.Add(GetEntryName(number));
+
+            HashSet<string> foundNames = new HashSet<string>();
+            foreach (XmlNode node in policiesNode.ChildNodes)
+            {
+                if (!wantedNames.Contains(node.Name))
+                    continue;
+
+                entryNodes.Add(node);
+                foundNames.Add(node.Name);
+            }
+
+            // What remains was requested but is missing from the file.
+            wantedNames.ExceptWith(foundNames);
+            if (wantedNames.Count > 0)
+            {
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_DOES_NOT_CONTAIN_ANY_VALID_POLICIES, FilePath + " (" + string.Join(", ", wantedNames) + ")");
+            }
+
+            return entryNodes;
+        }
     }
 
     public class InvokeDuplicateClientPolicyProcModel : InvokeClientPolicyProcModel
@@ -268,8 +330,8 @@
             int count = ListsProcessHelper.GetListOfListObj(RASObject.ClientRules).Count;
             List<string> packageXmlList = InputModel.ImportObjects(count);
 
-            // A missing file (null) and a policies element with no children both end in this
-            // not-found error before any policy is created.
+            // A missing file (null), a policies element with no children and an empty Entry
+            // selection all end in this not-found error before any policy is created.
             if(packageXmlList == null || packageXmlList.Count < 1)
             {
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_DOES_NOT_CONTAIN_ANY_VALID_POLICIES, InputModel.FilePath);
@@ -321,7 +383,7 @@
                 //  ..<ClientPolicy>
                 //  ..</ClientPolicy>
                 // </entry_x>
-                XmlNode entryNode = policyDom.CreateNode(XmlNodeType.Element, "entry_" + (count++), "");
+                XmlNode entryNode = policyDom.CreateNode(XmlNodeType.Element, InvokeClientPolicyProcModel.GetEntryName(count++), "");
                 entryNode.InnerXml = policyDom.ToString();
                 // Each entry receives the children of the policy document's RootXML element, and
                 // ImportNode copies the entry into the output document because a node from one
